The undo manager never says when undo or redo becomes possible or impossible. Code that shows undo and redo buttons or menu entries has to poll IsUndoable and IsRedoable, or check them at the moment of the click. As a result, the enabled state of those controls can fall out of step with the real history after an edit, an undo, a redo or a change of the history limit. I want the manager to raise a notification, UndoRedoStateChanged, whenever either value actually changes, so the UI can update itself at the right moment without polling.

Right now the only way to know whether there is anything to undo or redo is to read IsUndoable or IsRedoable, which just compare the stack counts with zero. Nothing announces a change. The main window checks IsUndoable right before calling Undo, which keeps it from failing, but a toolbar or menu cannot grey out its entries without polling. The stacks change in exactly four places: Record, Undo, Redo, and the UndoRedoCapacity setter. Capacity matters because the manager documents that it drops the oldest steps once they exceed the limit, so lowering the limit can probably empty a stack.

I want one public event, UndoRedoStateChanged, raised only when IsUndoable or IsRedoable actually flips. I do not want it raised on every recorded command. A drag or a slider produces a stream of property commands that mostly merge through TryConnect, and after the first change IsUndoable stays true and IsRedoable stays false. Raising on each of those would make every subscriber re-evaluate for nothing. A small private helper takes the two old values, compares them with the current properties, and invokes the handler only when one differs. The handler is copied to a local before the null check, because the file does not use newer operator shorthand.

Record is the hard part. It has early exits: the isUndoing guard, the return after the reserved branch, and the return after a successful merge. Putting a notification before each of them would be fragile. I could raise the event from the three callers (Target_UndoPointCreated, Add, Remove) instead. That would scatter the same bookkeeping over three sites and miss any future caller. The cleaner option is to rename the existing body to Store, leaving it untouched, and make Record a thin wrapper. The wrapper snapshots both flags, calls Store, and notifies. When isUndoing makes Store return at once, nothing changes, so the helper stays silent on its own. The file header still says every change passes through Record, and that remains true.

Undo and Redo each snapshot the flags before popping. I put the pop, the Run and the push inside a try with the notification in finally. If a command throws inside Run, it has already been popped and is never pushed onto the other stack, so the counts may have changed even though the method did not finish. The UI should still hear about that. Run already resets isUndoing in its own finally, so by the time the notification runs, recording is enabled again. One side effect is that a handler that throws from inside that finally would hide the command's exception. I accept this because handlers here are expected to do nothing more than update UI state.

The capacity setter gets the same snapshot-and-notify treatment around the two Capacity assignments. Setting the same limit again, which happens whenever the settings are reapplied, leaves both flags unchanged and raises nothing.

Some examples. With both stacks empty, a first property edit today moves IsUndoable from false to true and nobody is told. With the new lines, the wrapper sees false/false before and true/false after, and raises once. A second edit to the same property either merges or pushes, but the flags stay true/false, so nothing is raised. An Undo with exactly one step in undoStack and an empty redoStack goes from true/false to false/true and raises once. In reserving mode, the first Record pushes the group command, and it raises only if undoStack was empty or redoStack was not. Later changes only append to the captured list, so they stay silent.

One detail of ordering: in Add and Remove, Record runs before command.Redo, so a subscriber hears the event before the item has been added to or removed from the collection. That is acceptable, because the event describes the history and not the collection. It is worth keeping in mind for any handler that looks at the timeline.

A test should pin down that the first recorded change raises exactly once and that a merged follow-up raises nothing. It should check that Undo and Redo raise when the last step moves, and that a change made while isUndoing raises nothing beyond the surrounding Undo's own event. It should also confirm that the event still fires when a command throws during Undo, and that setting the capacity to its current value is silent.

@@ -47,7 +47,15 @@
         public int UndoRedoCapacity
         {
             get { return undoStack.Capacity; }
-            set { undoStack.Capacity = value; redoStack.Capacity = value; }
+            set
+            {
+                // Lowering the limit can discard old steps and empty a stack, so the state is
+                // compared before and after.
+                bool wasUndoable = IsUndoable, wasRedoable = IsRedoable;
+                undoStack.Capacity = value;
+                redoStack.Capacity = value;
+                NotifyStateChanged(wasUndoable, wasRedoable);
+            }
         }
 
         /// <summary>
@@ -63,6 +71,20 @@
 
         public bool IsUndoable { get { return undoStack.Count > 0; } }
         public bool IsRedoable { get { return redoStack.Count > 0; } }
+
+        /// <summary>
+        /// IsUndoable または IsRedoable の値が変わったときに起きる。ボタンやメニューの有効/無効の更新に使う。
+        /// </summary>
+        public event EventHandler UndoRedoStateChanged;
+
+        void NotifyStateChanged(bool wasUndoable, bool wasRedoable)
+        {
+            // Raised only when a value actually flips, so a run of merged property changes does
+            // not raise it again and again.
+            if (wasUndoable == IsUndoable && wasRedoable == IsRedoable) return;
+            var handler = UndoRedoStateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         public void RegisterCharacter(CharacterSetting character)
         {
@@ -141,6 +163,15 @@
         }
 
         void Record(IUndoRedoCommand command)
+        {
+            // Store has several early returns, so the state is compared around it here instead of
+            // at each of them. A change ignored during undo leaves the state as it was.
+            bool wasUndoable = IsUndoable, wasRedoable = IsRedoable;
+            Store(command);
+            NotifyStateChanged(wasUndoable, wasRedoable);
+        }
+
+        void Store(IUndoRedoCommand command)
         {
             // アンドゥ/やり直しの実行中に連鎖して起きた変更は記録しない
             if (isUndoing) return;
@@ -195,18 +226,30 @@
             // Dropping the reserved group keeps later reserved changes from being appended to a
             // step that has just moved to the redo stack.
             reserved = null;
-            var command = undoStack.Pop();
-            Run(command.Undo);
-            redoStack.Push(command);
+            bool wasUndoable = IsUndoable, wasRedoable = IsRedoable;
+            // If the command throws, it has already been popped, so the state may still have
+            // changed and is reported anyway.
+            try
+            {
+                var command = undoStack.Pop();
+                Run(command.Undo);
+                redoStack.Push(command);
+            }
+            finally { NotifyStateChanged(wasUndoable, wasRedoable); }
         }
 
         public void Redo()
         {
             if (redoStack.Count == 0) return;
             reserved = null;
-            var command = redoStack.Pop();
-            Run(command.Redo);
-            undoStack.Push(command);
+            bool wasUndoable = IsUndoable, wasRedoable = IsRedoable;
+            try
+            {
+                var command = redoStack.Pop();
+                Run(command.Redo);
+                undoStack.Push(command);
+            }
+            finally { NotifyStateChanged(wasUndoable, wasRedoable); }
         }
 
         void Run(Action action)
